The color packing checks only print numbers and leave the reader to work out whether they are right. ColorTest writes four channel values with nothing saying what they should be, and Color32DictTest prints the unpacked colors without confirming that equal colors shared a key. A wrong shift therefore looks much like a correct one in the console. Make both checks judge their own results and write a clear pass or fail for each, with the expected and actual values on a failure. They should also confirm how often each key occurs. Keep the current output.

In ColorTest the bytes 32, 100, 64 and 96 are shifted into one uint, masked back out and written as a comma-separated string. The comment above says the result should be 0x20644060, but nothing in the code compares against that number. Color32DictTest is looser still. Its comment promises that five entries leave three keys, yet the code only stores 1 under each key and prints a color per key. Whoever runs these checks has to know the answers already and count the lines by hand.

An example shows how weak that is. Suppose green is shifted by 8 instead of 16 while packing. The present code prints 32,0,100,96 where it should print 32,100,64,96, and both arrive through the same Debug.LogError call with no verdict. With a comparison in place, the packed value is reported as failing, expected 0x20644060 and got 0x20006460, and the green and blue channels fail as well. With the right shifts the familiar 32,100,64,96 line still appears, followed by five passes.

I want to compare the whole packed value as well as the single channels. If only the channels are compared, a packing order and an unpacking order that are wrong in the same way cancel out: swap red and blue on both sides and the bytes come back correctly. The literal 0x20644060 pins the layout itself, and the channel comparisons then pin the masks that read it.

The packing expression is written out in full in both methods, so a verdict on one copy says nothing about the other. I move it into a single PackColor helper that takes a Color32 and keeps the same UtilityMath.UInt8ToUInt32 calls and the same shifts. ColorTest then exercises exactly the code that builds the dictionary keys. The masks that unpack stay inline, because they are short and are themselves part of what is being checked.

For the dictionary, the constant 1 throws away useful information. Counting occurrences costs little: TryGetValue leaves the count at zero for a new key, and the entry is stored as count plus one. Entries 0, 1 and 3 are identical, so their key should end at 3, while entries 2 and 4 should each end at 1, with three keys in all. Today each of those keys simply holds 1. If packing lost the alpha byte, colors differing only in alpha would merge, and both the key total and the counts could expose it. The count lookups use keys packed from the same list, so they find an entry even when packing is wrong, and the check reports a failure rather than throwing.

The last gap is the scaling by UnityConstant.BYTE_2_FLOAT. I turn each printed color back into bytes and pack it again, which should reproduce the key. The conversion rounds explicitly with Mathf.RoundToInt, since a channel such as 100 scaled down and up again may land a hair below 100 and truncation would make it 99. I do not lean on Unity's implicit Color to Color32 conversion, because its rounding may differ between versions. This assumes the constant is one over 255, which is probably so and should be confirmed.

For reporting, I considered an assertion that stops at the first mismatch, but several independent results are more useful in a manual check, since the pattern of failures points to the faulty shift. A small Check helper writes PASS or FAIL with the name of the comparison, and on failure both values in eight-digit hex. Counts look slightly odd in hex, though they remain readable, and one format keeps the helper simple. Passes also go through Debug.LogError, in line with the rest of the output here, so a silent run cannot be mistaken for a good one.

Both public methods keep their names and signatures, and their existing lines are still printed, so the visible difference is the extra verdict lines. What has to hold is five verdicts from ColorTest and seven from Color32DictTest: one for the number of keys, three for the occurrences and one round trip per key. Deliberately changing a shift in PackColor is a quick way to see that failures really surface. The header comment also has to mention that the packing checks now judge their results.

@@ -1,7 +1,8 @@
 /*
  * Manual color checks that report through Debug.LogError: one tints a fixed tilemap cell, and two
  * pack RGBA bytes into a single uint and unpack them again, once to check the shifts and once to
- * use the packed value as a dictionary key.
+ * use the packed value as a dictionary key. The two packing checks also compare their results with
+ * the expected values and write PASS or FAIL for each comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,13 @@
             // Each value takes its own byte, with the first at the top: 32 at bits 24–31, then
             // 100, 64 and 96, giving 0x20644060. The next line masks them back out in the same
             // order.
-            uint value = ((UtilityMath.UInt8ToUInt32(32) << 24) | (UtilityMath.UInt8ToUInt32(100) << 16) | (UtilityMath.UInt8ToUInt32(64) << 8) | UtilityMath.UInt8ToUInt32(96));
+            uint value = PackColor(new Color32(32, 100, 64, 96));
             Debug.LogError(((value >> 24) & 0xFF) + "," + ((value >> 16) & 0xFF) + "," + ((value >> 8) & 0xFF) + "," + ((value) & 0xFF));
+            Check("packed value", 0x20644060, value);
+            Check("red", 32, (value >> 24) & 0xFF);
+            Check("green", 100, (value >> 16) & 0xFF);
+            Check("blue", 64, (value >> 8) & 0xFF);
+            Check("alpha", 96, value & 0xFF);
         }
 
         public void Color32DictTest()
@@ -53,16 +59,47 @@
                 Color32 packed = list[i];
                 // Equal colors give equal keys, so the five entries leave three keys, because
                 // entries 0, 1 and 3 are identical.
-                dict[((UtilityMath.UInt8ToUInt32(packed.r) << 24) | (UtilityMath.UInt8ToUInt32(packed.g) << 16) | (UtilityMath.UInt8ToUInt32(packed.b) << 8) | UtilityMath.UInt8ToUInt32(packed.a))] = 1;
+                uint key = PackColor(packed);
+                uint count;
+                dict.TryGetValue(key, out count);
+                dict[key] = count + 1;
             }
+            Check("number of keys", 3, (uint)dict.Count);
+            Check("occurrences of entries 0, 1 and 3", 3, dict[PackColor(list[0])]);
+            Check("occurrences of entry 2", 1, dict[PackColor(list[2])]);
+            Check("occurrences of entry 4", 1, dict[PackColor(list[4])]);
             foreach (var item in dict.Keys)
             {
                 // Each byte is unpacked in the same order and scaled by BYTE_2_FLOAT into a float
                 // channel.
                 Color color = new Color(((item >> 24) & 0xFF) * UnityConstant.BYTE_2_FLOAT, ((item >> 16) & 0xFF) * UnityConstant.BYTE_2_FLOAT, ((item >> 8) & 0xFF) * UnityConstant.BYTE_2_FLOAT, ((item) & 0xFF) * UnityConstant.BYTE_2_FLOAT);
                 Debug.LogError(color.Args());
+                // Rounded, because a scaled channel can land just below its whole byte value.
+                Color32 restored = new Color32((byte)Mathf.RoundToInt(color.r * 255f), (byte)Mathf.RoundToInt(color.g * 255f), (byte)Mathf.RoundToInt(color.b * 255f), (byte)Mathf.RoundToInt(color.a * 255f));
+                Check("float round trip", item, PackColor(restored));
             }
 
         }
+
+        /// <summary>
+        /// Packs a color into one uint, from red in the top byte to alpha in the bottom byte.
+        /// </summary>
+        private static uint PackColor(Color32 color)
+        {
+            return (UtilityMath.UInt8ToUInt32(color.r) << 24) | (UtilityMath.UInt8ToUInt32(color.g) << 16) | (UtilityMath.UInt8ToUInt32(color.b) << 8) | UtilityMath.UInt8ToUInt32(color.a);
+        }
+
+        /// <summary>
+        /// Writes whether a value came out as expected, with both values when it did not.
+        /// </summary>
+        private static void Check(string what, uint expected, uint actual)
+        {
+            if (expected == actual)
+            {
+                Debug.LogError("PASS " + what);
+                return;
+            }
+            Debug.LogError("FAIL " + what + ": expected 0x" + expected.ToString("X8") + ", got 0x" + actual.ToString("X8"));
+        }
     }
 }
